On the distributor order page, the Go button does nothing. A user can pick a distributor, type a from date later than the to date, or type something that is no date at all, and the page comes back without a word. A valid choice is lost too: on leaving the page and coming back, the user finds today's dates and the first distributor again.

Go should tell the user when the dates are unreadable or in the wrong order. It should otherwise keep the choice for the rest of the session, so that the page opens with it next time. Reset should return to the defaults and forget the kept choice.

The handler btnGo_Click has an empty body. Pressing Go therefore causes a postback in which nothing looks at ddlDistributorId, txtFromDate or txtToDate. The page exists to let someone pick a distributor and a date range, yet the button that should confirm that pick neither checks it nor keeps it. Both halves of the need come from that one empty method, so I treat them as one piece of work.

Take a from date of 20-Mar-2024 and a to date of 05-Mar-2024. Under the present lines Go accepts this silently, because no comparison exists. Under the new lines both texts parse, fromDate is greater than toDate, the user sees "The from date must not be after the to date.", and the handler returns before it touches the session. A from date of 31-Feb-2024 fails earlier, at parsing, and gives "Please enter both dates as dd-MMM-yyyy." instead.

Now take a good range, 01-Mar-2024 to 05-Mar-2024, with a distributor whose id is 7. Today, when the user opens the page afresh after pressing Go, the non-postback branch writes the current date into both boxes, and the freshly bound list has nothing that selects 7 again. With the change, Go stores 7 and the two date texts in the session, and the next first request puts all three back. In a session where Go has never succeeded, the boxes show today's date just as they do now.

The natural temptation is to make Go list the orders in the range. I hold back from that because nothing in this code says which table holds orders or which columns it has; only the distributor list has a query here. Guessing a schema would produce a page that fails against the real database. Checking the range and keeping the choice rests wholly on the controls the page already handles, and a later order listing would need the same parsed dates anyway.

For parsing I use DateTime.TryParseExact with the same dd-MMM-yyyy form that fills the boxes, and with the current culture. The culture matters: ToString with only a format string writes month names in the current culture, so parsing with the invariant one could reject the page's own default on a server set to another language. A looser TryParse would accept 03/04/2024 and silently decide which part is the month, which is worse than asking again. The cost is that 5-Mar-2024, with a single-digit day, is refused, but the message states the expected form. Stray white space is allowed, and on success the boxes are rewritten in the standard form, so that what is shown and what is kept agree. The comparison is a plain greater-than, so equal dates pass. That has to hold, because the defaults are today and today, and a one-day range is a reasonable thing to ask for.

When a check fails, I leave the stored choice alone and leave the typed text in the boxes. A typing mistake should not wipe a range that was accepted earlier, and the user should be able to correct what is there. The message goes out through ClientScript.RegisterStartupScript as an alert, because I know of no label on the page meant for messages, and adding one would mean changing the markup as well. Only fixed texts go into that script, never what the user typed. If the button sits inside an update panel the alert would probably not fire on a partial postback, so that is worth a check against the markup.

Restoring has to happen right after ddlDistributorId.DataBind(), since a selection can only be matched against items that are already there. I look the id up with Items.FindByValue before assigning SelectedValue, because on a first request assigning a value that is missing from a bound list selects nothing and does not throw. If the distributor has since gone from PDistributor, the whole choice is ignored and not just the id; showing the old dates beside a different distributor would look like something the user had picked. An empty list gives an empty SelectedValue, which finds no item on the next visit and so falls back to the defaults in the same way.

Reset must drop the stored values as well as the visible ones. Otherwise it would appear to work, and the old range would return on the next visit. Its comment says the dates go back to today as on first load, which stops being strictly true once a first load can show a kept choice, so I reword it. The header comment needs the same care. Setting both boxes to today now happens in two handlers, so it moves into one small method that both call.

The session keys carry the page's name as a prefix, so they are unlikely to collide with anything other pages store. The choice lives as long as the session does. If signing out does not clear the session, a second user in the same browser would see the first user's range; logout probably does clear it, but that still has to be confirmed.

A browser test already opens DistributorOrder.aspx as an admin, and it probably starts with a fresh session, so it should get today's dates as before. New tests should pin down that a reversed range and an impossible date each give their message and keep nothing, that equal dates are accepted, that a good choice survives reopening the page, and that it is gone after Reset. One more should cover a kept distributor that has disappeared from the list, expecting today's dates and the first entry.

@@ -1,12 +1,15 @@
 /*
  * Backs a page for picking a distributor and a date range. On the first request, both date boxes
  * get today's date in dd-MMM-yyyy form and the distributor list is filled from PDistributor in
- * name order, showing the name and keeping the id as the value. Every request reads the user id
+ * name order, showing the name and keeping the id as the value. Go checks the dates and keeps the
+ * choice in the session; a later first request then shows that choice in place of the defaults,
+ * until Reset drops it. Every request reads the user id
  * from the session and opens, then closes, an ODBC connection built from the ConnectionString app
  * setting.
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -25,13 +28,17 @@
     GenClass objGen = new GenClass();
     OdbcConnection con;
     string query = string.Empty;
+    const string DateFormat = "dd-MMM-yyyy";
+    // Session keys of the last choice accepted by Go; the three are set and removed together.
+    const string DistributorKey = "DistributorOrder.DistributorId";
+    const string FromDateKey = "DistributorOrder.FromDate";
+    const string ToDateKey = "DistributorOrder.ToDate";
     protected void Page_Load(object sender, EventArgs e)
     {
         // Set only on the first request, so the dates typed by the user are kept on postbacks.
         if (!IsPostBack)
         {
-            txtFromDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
-            txtToDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
+            SetDatesToToday();
         }
 
         try
@@ -57,6 +64,8 @@
                 ddlDistributorId.DataTextField = "Distributor";
                 ddlDistributorId.DataValueField = "DistributorId";
                 ddlDistributorId.DataBind();
+                // Needs the bound items, so that the kept distributor can be looked up.
+                RestoreChoice();
             }
             #endregion
         }
@@ -76,15 +85,61 @@
 
     protected void btnReset_Click(object sender, EventArgs e)
     {
-        // Index 0 is the first distributor by name, and the dates go back to today as on first
-        // load.
+        // Index 0 is the first distributor by name, and the dates go back to today. The kept
+        // choice is dropped too, so it does not return on the next visit.
         ddlDistributorId.SelectedIndex = 0;
-        txtToDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
-        txtFromDate.Text = System.DateTime.Now.ToString("dd-MMM-yyyy");
+        SetDatesToToday();
+        Session.Remove(DistributorKey);
+        Session.Remove(FromDateKey);
+        Session.Remove(ToDateKey);
         btnGo.Visible = true;
     }
     protected void btnGo_Click(object sender, EventArgs e)
     {
+        DateTime fromDate;
+        DateTime toDate;
+        // A refused range leaves the typed text and any choice kept earlier as they are.
+        if (!TryReadDate(txtFromDate, out fromDate) || !TryReadDate(txtToDate, out toDate))
+        {
+            ShowMessage("Please enter both dates as " + DateFormat + ".");
+            return;
+        }
+        if (fromDate > toDate)
+        {
+            ShowMessage("The from date must not be after the to date.");
+            return;
+        }
+
+        txtFromDate.Text = fromDate.ToString(DateFormat);
+        txtToDate.Text = toDate.ToString(DateFormat);
+        Session[DistributorKey] = ddlDistributorId.SelectedValue;
+        Session[FromDateKey] = txtFromDate.Text;
+        Session[ToDateKey] = txtToDate.Text;
+    }
+    private void SetDatesToToday()
+    {
+        txtFromDate.Text = System.DateTime.Now.ToString(DateFormat);
+        txtToDate.Text = System.DateTime.Now.ToString(DateFormat);
+    }
+    private void RestoreChoice()
+    {
+        // Without the kept distributor in the list, the dates are not restored either.
+        string distributorId = Session[DistributorKey] as string;
+        if (distributorId == null || ddlDistributorId.Items.FindByValue(distributorId) == null)
+            return;
+        ddlDistributorId.SelectedValue = distributorId;
+        txtFromDate.Text = (string)Session[FromDateKey];
+        txtToDate.Text = (string)Session[ToDateKey];
+    }
+    private bool TryReadDate(TextBox box, out DateTime date)
+    {
+        // ToString(DateFormat) writes month names in the current culture, so they are read in it.
+        return DateTime.TryParseExact(box.Text, DateFormat, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out date);
+    }
+    private void ShowMessage(string message)
+    {
+        // Only for fixed texts without quotes, as the message is placed in the script as it is.
+        ClientScript.RegisterStartupScript(GetType(), "Message", "alert('" + message + "');", true);
     }
     protected void btnAddNeww_Click(object sender, EventArgs e)
     {
